When the player lacks resources for an upgrade, the notice only says there is not enough, and it stops at the first shortfall it finds. The player cannot tell which resources are missing or how many. The notice should name every missing resource with the amount held and the amount needed.

Run reads the next level's `Resources` dictionary and walks it twice, first to check and then to remove. On the first entry where `PlayerInventoryModule.Count(key)` is below the required value, it calls `HUDView.Notify` with the localized `buildingUI_NotEnought` text and returns. The all-or-nothing property is correct: nothing is removed until every entry passes. The message is the weak part. It is the same generic line whatever is short, and because the loop returns at the first failure, the player has to fix one resource, try again, and find the next one. For a multi-resource upgrade that is a frustrating loop with no information.

I want to keep the check-before-remove structure and the localized prefix, since other notices in this flow use localization keys. The loop will no longer return early. It will read the count once per resource, collect a short description of each shortfall, and after the loop notify once with the prefix followed by the joined list. I considered adding a new localization key with placeholders, but no such key exists yet. Appending to the existing text keeps the current key working without touching the localization data. The description format goes into a small private static helper so the "id have/need" shape lives in one place. Reading the count into a local also avoids asking the inventory module twice.

Take an upgrade needing wood 5 and stone 3, with the player holding wood 2 and stone 1. Today the notice is just the localized not-enough text, for whichever entry the dictionary yields first. Afterwards it is that text followed by "wood 2/5, stone 1/3". If only stone is short, holding stone 1, the suffix is "stone 1/3". When everything is sufficient, the list stays empty and the flow continues to removal exactly as before. Resource ids are shown as they are. Localizing item names can come later if a naming helper is available.

A test should hold two short resources and assert that the notice mentions both, that nothing is removed, and that the unit is not built. A second case with enough of everything should still upgrade.

@@ -57,12 +57,17 @@
 			Dictionary<string, int> resources = _buildItem.Resources;
 
 			// Every resource is checked before any is taken, so a shortfall in one leaves the
-			// inventory untouched.
+			// inventory untouched. All shortfalls are gathered so the notice names each of them.
+			List<string> missing = new List<string>();
 			foreach (KeyValuePair<string, int> resData in resources) {
-				if (global::ConcreteSharedLogic.src.UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>().Count(resData.Key) < resData.Value) {
-					HUDView.Notify(GameLocalization.Localize("buildingUI_NotEnought"));
-					return;
+				int have = global::ConcreteSharedLogic.src.UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>().Count(resData.Key);
+				if (have < resData.Value) {
+					missing.Add(FormatShortfall(resData.Key, have, resData.Value));
 				}
+			}
+			if (missing.Count > 0) {
+				HUDView.Notify(GameLocalization.Localize("buildingUI_NotEnought") + " " + string.Join(", ", missing.ToArray()));
+				return;
 			}
 
 			foreach (KeyValuePair<string, int> resData in resources) {
@@ -91,6 +96,13 @@
 			BuildManager.SaveBuilds();
 		}
 
+		/// <summary>
+		/// Describes one missing resource as its id, the amount held and the amount needed, e.g. "wood 2/5".
+		/// </summary>
+		private static string FormatShortfall(string resourceId, int have, int need) {
+			return resourceId + " " + have + "/" + need;
+		}
+
 		public override void SetSelected(bool isSelected) {
 			base.SetSelected(isSelected);
 			BuildItem newBuildItem = null;
